TIFF files with old-style JPEG compression sometimes list fewer quantization, DC or AC table offsets than the image has components, typically one table for luminance and one shared by both chroma components. Today every component is tied to the table carrying its own number, so the later components point at tables the file never supplied. Such files should be usable: a component without a table of its own should share the last one listed, separately for quantization, DC and AC. Files listing a table per component, or omitting a tag, must behave as they do now.

The header built here numbers its tables purely by component. In the frame loop, component i gets QuantTableSelector equal to i, and in the scan loop component s gets DC_AC built from s and s. Neither place looks at how many tables the TIFF tags really give. The quantization tables, on the other hand, are sized by the tag: quantTables has exactly quantOffsets.Length entries. So the selectors and the table set can disagree, and nothing reconciles them.

Take a three-component image whose quantization tag holds two offsets. The present lines read two tables, numbers 0 and 1, yet the selectors come out as 0, 1 and 2. The third component names a table that is not in the DQT handed to the codec. What the codec then does still has to be checked, but it can hardly be a correct picture. The natural reading of such a file is that both chroma components share the second table, so the selectors ought to be 0, 1 and 1.

The rule I settle on is that a component uses the table with its own number if there is one, and otherwise the last table listed. With a single offset and three components all selectors become 0. With three offsets they remain 0, 1 and 2, exactly as today. The alternative of padding the table arrays by repeating the last offset would also work, but it reads the same bytes again and puts duplicate tables into the header. A selector byte exists precisely so that components can share, so adjusting the selector is the smaller and more honest solution.

There is an ordering problem to solve for quantization. The frame header is constructed with the components array before the JPEGQTABLES leaf is looked up, so the count is unknown while the selectors are being filled in. I could patch the components after the SOF is built, but that only works if the FrameHeader constructor keeps the same array, and I do not want to depend on it. Looking up the leaf and converting it to offsets ahead of the component loop is safer. The reading of the tables themselves can stay where it is, after the SOF, and then needs only one null check on the offsets, because a missing leaf and a failed conversion both end up as null.

For the Huffman side no reordering is needed, since dcTables and acTables are already local arrays by the time the scan components are made. They have to be treated independently: two DC tables alongside three AC tables is a legal combination of tag lengths, and then the third component should take DC table 1 and AC table 2. The present call passes s twice, so it never reveals which argument is which. From the name DC_AC I take the first to be DC, which is probably right but deserves a check against the codec, because the order only matters when the two counts differ.

Absent tags need care. When the quantization tag is missing, quantOffsets is null, and dcTables and acTables likewise start out null. An empty list is the other odd case, where taking the last index would give minus one and, cast to a byte, 255. In both situations I keep the component number as the selector, which is what the present lines produce, so files without these tags get the same header as before.

Since the same rule applies three times, I put it in one small private method taking the component number and the list. Typing that parameter as System.Array lets it accept both the int offsets and the Huffman table arrays without a second overload. Lists longer than the component count need no special handling, because the smaller of the two numbers is then the component itself. Construction with the image, the info and the stream is unaffected, so the code that creates this decoder carries on unchanged.

A test should build headers for three components and pin the selectors for one, two and three quantization offsets: 0, 0, 0, then 0, 1, 1, then 0, 1, 2. It should also cover a missing tag, expecting 0, 1, 2, and unequal DC and AC counts, which would expose a swapped argument order. Decoding a real two-table image and comparing its chroma would complete the picture.

@@ -115,6 +115,10 @@
                 }
             }
 
+            // The offsets are needed here already, because each component picks its table from them.
+            leaf = info.FindLeaf(ImGearTIFTagIDs.JPEGQTABLES);
+            int[] quantOffsets = leaf != null ? ExtraChannelReader.ToIntArray(leaf.Data) : null;
+
             for (int i = 0; i < info.SamplesPerPixel; i++)
             {
                 components[i].ComponentID = (byte)(i + 1);
@@ -125,8 +129,9 @@
                     components[i].HVSamplingFactors = JpegCodec.FrameHeader.FrameComponent.ႷႷ(hSampling, vSampling);
                 else
                     components[i].HVSamplingFactors = JpegCodec.FrameHeader.FrameComponent.ႷႷ(1, 1);
-                // Component i uses quantization table i, and its component ID is i + 1.
-                components[i].QuantTableSelector = (byte)i;
+                // Component i uses quantization table i, or the last one listed if the tag has
+                // fewer tables than components. Its component ID is i + 1.
+                components[i].QuantTableSelector = (byte)SelectTable(i, quantOffsets);
             }
 
             // Precision comes from the first BitsPerSample value. For example, with 3 strip
@@ -134,26 +139,21 @@
             // offset it is 40.
             jpegHeader.SOF = new JpegCodec.FrameHeader(JpegMarker.SOF0, 0, (byte)info.BitsPerSample[0], (ushort)(info.StripOffsets.Length > 1 && info.RowsPerStrip > 0 ? System.Math.Min(info.RowsPerStrip, info.Height) : info.Height), (ushort)info.Width, components);
 
-            leaf = info.FindLeaf(ImGearTIFTagIDs.JPEGQTABLES);
-            if (leaf != null)
-            {
-                int[] quantOffsets = ExtraChannelReader.ToIntArray(leaf.Data);
-                if (quantOffsets != null)
-                {
-                    int[][] quantTables = new int[quantOffsets.Length][];
-                    for (int j = 0; j < quantOffsets.Length; j++)
+            if (quantOffsets != null)
+            {
+                int[][] quantTables = new int[quantOffsets.Length][];
+                for (int j = 0; j < quantOffsets.Length; j++)
+                {
+                    quantTables[j] = new int[64];
+                    // Each tag value is an absolute offset to a table of 64 entries, each read
+                    // with ႤႭ(). The stream is left after the last table.
+                    stream.ႤႠ(quantOffsets[j], SeekMode.WherSet);
+                    for (int k = 0; k < 64; k++)
                     {
-                        quantTables[j] = new int[64];
-                        // Each tag value is an absolute offset to a table of 64 entries, each read
-                        // with ႤႭ(). The stream is left after the last table.
-                        stream.ႤႠ(quantOffsets[j], SeekMode.WherSet);
-                        for (int k = 0; k < 64; k++)
-                        {
-                            quantTables[j][k] = stream.ႤႭ();
-                        }
+                        quantTables[j][k] = stream.ႤႭ();
                     }
-                    jpegHeader.DQT = new JpegCodec.QuantizationTables(quantTables);
-                }
+                }
+                jpegHeader.DQT = new JpegCodec.QuantizationTables(quantTables);
             }
 
             JpegCodec.HuffmanTables.HuffmanTable[] dcTables = null;
@@ -193,8 +193,9 @@
                 scanComponents[s] = new JpegCodec.JpegScan.ScanComponent();
                 scanComponents[s].Selector = (byte)(s + 1);
                 // Scan component s has selector s + 1 to match the frame component IDs, and uses
-                // DC and AC table s.
-                scanComponents[s].DC_AC = JpegCodec.JpegScan.ScanComponent.ႷႷ(s, s);
+                // DC and AC table s, or the last one listed where there are fewer tables. DC and
+                // AC are chosen separately, as their tags may differ in length.
+                scanComponents[s].DC_AC = JpegCodec.JpegScan.ScanComponent.ႷႷ(SelectTable(s, dcTables), SelectTable(s, acTables));
             }
 
             // Spectral selection 0..63 with the last value 0, so one scan carries every
@@ -205,6 +206,15 @@
 
         #region private
 
+        // Returns the table number for a component: its own number, or the last table when the list
+        // is shorter. Without any listed tables the component number is kept.
+        private static int SelectTable(int component, System.Array tables)
+        {
+            if (tables == null || tables.Length == 0)
+                return component;
+            return System.Math.Min(component, tables.Length - 1);
+        }
+
         private JpegCodec.HuffmanTables.HuffmanTable[] ReadHuffmanTables(IO2.ChunkContext stream, int[] offsets, byte tableClass)
         {
             var tables = new JpegCodec.HuffmanTables.HuffmanTable[offsets.Length];
